When a fake item box is disabled on a client where it has not shocked anyone, it simply blinks out of existence, even halfway through growing. Growing in is animated, so the sudden disappearance looks like a glitch and gives other players no cue that the trap is spent. Such a box should shrink away smoothly, from whatever size it has at that moment, before it is destroyed. It must stop being dangerous immediately, as today. The length should be adjustable per prefab, a quarter of a second by default, with zero keeping the instant removal. Boxes that play the shock should end as they do now.

The box has a careful entrance and almost no exit. While the network clock is short of activationTime, the growth loop writes a scaled local position and a scaled sprite size every frame. DisableBox, by contrast, turns the collider off and starts DestroySoon, whose last act is Destroy(gameObject). The only thing that delays this, as the header says, is the shock animation tracked by isAnimating.

That delay helps only where the shock is playing. The shock is started by a touch, and the header says the manager then asks for the box to be disabled on every client. A client that receives the request without having played the shock itself has isAnimating false, so nothing holds the object and it disappears at whatever size it has. The same happens on any client if the box has no shock effect assigned, since there is then nothing to wait for.

The mirror image of the entrance is the natural answer: scale and offset run down to nothing together. I considered an extra particle effect for the quiet case, but that needs a new asset on the prefab before anything improves. Playing the shock on every client is also tempting, yet it would show a shock for any disable request, including one that follows no hit. A shrink is truthful in all cases and needs only the sprite that the growth already handles.

Growth and shrink both need the same two writes, a fraction of a local position and the same fraction of a sprite scale. I put them in SetVisualsFraction and let the growth loop call it with percentDone. The arithmetic is the same as in the two temporaries it replaces, so growing looks the same. ShrinkAnimation calls it with the share of time left, which starts at 1 and falls.

The important detail is where the shrink starts. A box may be disabled before it has finished growing, so I cannot assume full size. ShrinkAnimation therefore reads the sprite's scale and the visuals' local position at its first step and treats those as its full values. Take a box with scale 1 and a vertical offset of 2 that grows over 2 seconds and is disabled with 0.5 seconds left. It stands at 0.75 scale and 1.5 offset. Today it goes straight from there to being destroyed. With a shrinkDuration of 0.25, after 0.1 seconds the fraction is 0.15 / 0.25, or 0.6, so the scale is 0.45 and the offset 0.9, and it carries on down.

That same example exposes a conflict that does not matter today. The growth coroutine keeps running until the object is gone, and now the object lives on for a while. Without a stop signal, the next frame of growth would write something slightly above 0.75 while the shrink writes something below it, and the box would flicker. Worse, the header says the collider is armed once growth is over, so a growth that ends during the shrink would make a spent box dangerous again. I add isBoxDisabled and have the growth loop leave with yield break right after its wait, before it writes anything. Because that test follows the only yield in the loop, no path from a wait leads to the code after the loop once the box is disabled.

The flag also settles repeated requests. If two clients each register a touch, DisableBox can probably run twice on the same box. At present a second call just starts a second DestroySoon with nothing to animate. With a shrink in place, a second run would take the already reduced size as its own starting point and fight the first. Returning early when isBoxDisabled is set keeps exactly one exit per box.

On the client that did play the shock, I want no second farewell. The shock hides the visuals, so after the isAnimating wait DestroySoon checks weaponVisualsGO.activeSelf and goes straight to Destroy when they are off. This also covers a request that arrives late, when the shock has already finished and isAnimating is false again: the box is invisible, and keeping it alive for another quarter second would serve nothing.

The length is a public field, shrinkDuration, beside electroShockPS, so it can be tuned in the inspector in the same way. Prefabs without a stored value should pick up the 0.25 initializer, so the new exit applies to them without touching assets. Zero or a negative value skips the shrink and keeps the immediate Destroy, which also means timeLeft / shrinkDuration never divides by zero.

For timing I use Time.deltaTime rather than PhotonNetwork.time. Growth follows the network clock because every client has to arm the box at the same moment. Nothing depends on the end of the shrink in that way: the collider is off in the same call that starts it, so the remaining quarter second is decoration and each client can run it from whenever the request reaches it.

The manager keeps calling Activate and DisableBox with the signatures it uses now. What it can notice is that a box without a shock outlives DisableBox by the shrink time. A box with a shock already outlives the call, so the manager probably copes, but if it uses the object's existence to decide whether a new box may be placed, that still has to be checked. I leave simulate alone, so a box that is still moving shrinks while it moves.

A test should pin down a few things. A full-size box disabled without a shock has its collider off at once, gets smaller from frame to frame, and is gone shortly after 0.25 seconds. A box disabled mid-growth never gets larger afterwards and never re-enables its collider. A second DisableBox during the shrink does not change its course. With shrinkDuration at 0, or with the visuals already hidden by a shock, there is no extra wait before the object is destroyed.

@@ -2,8 +2,9 @@
  * Places a fake item box that grows into place until a shared network activation time, then arms
  * its collider. A character that touches it while alive and not invincible is attacked and sees an
  * electric shock. The manager is then asked to disable the box on every client. DisableBox turns
- * off collisions and waits for the shock animation, tracked by isAnimating, before destroying the
- * box.
+ * off collisions and stops any growth still under way. It waits for the shock animation, tracked by
+ * isAnimating, or lets a box that is still visible shrink away over shrinkDuration seconds, before
+ * destroying the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 {
   public ParticleSystem electroShockPS;
 
+  // Seconds a disabled box takes to shrink away when it has not played the shock on this client.
+  // Zero or less removes it at once.
+  public float shrinkDuration = 0.25f;
+
   protected bool isAnimating;
+
+  // Set by the first DisableBox call and never cleared, since the box is destroyed afterwards.
+  protected bool isBoxDisabled;
 
   public void Activate(GameObject characterGO, double activationTime)
   {
@@ -42,15 +50,17 @@
     {
       yield return null;
 
+      // A box disabled while growing must neither grow on against the shrink nor arm itself.
+      if (isBoxDisabled)
+      {
+        yield break;
+      }
+
       // Fraction of the wait elapsed: with 2 seconds to go at the start and 0.5 left now,
       // (2-0.5)/2 = 0.75, so scale and offset are at 75%.
       double percentDone = (timeToActivate - (activationTime-PhotonNetwork.time))/ timeToActivate;
 
-      Vector3 newSpriteScale = (float)percentDone * spriteScale;
-      Vector3 newPos = (float)percentDone*spriteLocalPos;
-
-      weaponVisualsGO.transform.localPosition = newPos;
-      sprite.scale = newSpriteScale;
+      SetVisualsFraction(sprite, spriteScale, spriteLocalPos, (float)percentDone);
     }
 
     weaponVisualsGO.transform.localPosition = spriteLocalPos;
@@ -60,6 +70,34 @@
     weaponCollider.enabled = true;
 
     simulate = true;
+  }
+
+  protected IEnumerator ShrinkAnimation()
+  {
+    tk2dSprite sprite = weaponVisualsGO.GetComponent<tk2dSprite>();
+
+    // Start from the current size: a box disabled while growing has not reached its full one.
+    Vector3 startScale = sprite.scale;
+    Vector3 startLocalPos = weaponVisualsGO.transform.localPosition;
+
+    // Local time is enough here, the box is already harmless and nothing waits for the end.
+    float timeLeft = shrinkDuration;
+
+    while (timeLeft > 0)
+    {
+      SetVisualsFraction(sprite, startScale, startLocalPos, timeLeft / shrinkDuration);
+
+      yield return null;
+
+      timeLeft -= Time.deltaTime;
+    }
+  }
+
+  // Shows the box at a fraction of the given scale and offset, from 0 (nothing) to 1 (all of it).
+  protected void SetVisualsFraction(tk2dSprite sprite, Vector3 fullScale, Vector3 fullLocalPos, float fraction)
+  {
+    weaponVisualsGO.transform.localPosition = fraction * fullLocalPos;
+    sprite.scale = fraction * fullScale;
   }
 
   override protected void OnCollideCharacter(GameObject characterGO)
@@ -96,6 +134,13 @@
 
   public void DisableBox()
   {
+    // A repeated request must not start a second shrink on top of the first.
+    if (isBoxDisabled)
+    {
+      return;
+    }
+
+    isBoxDisabled = true;
     weaponCollider.enabled = false;
 
     StartCoroutine(DestroySoon());
@@ -108,6 +153,12 @@
       yield return null;
     }
 
+    // The shock hides the visuals, so only a box that is still visible has anything to shrink.
+    if (weaponVisualsGO.activeSelf && shrinkDuration > 0)
+    {
+      yield return StartCoroutine(ShrinkAnimation());
+    }
+
     Destroy(gameObject);
   }
 }
